Creating a new help project can report success when it failed. If the template cannot be read or written but an .hhp already exists at that path, the method returns true and changes the old file. The result should mean that this call wrote the template.

CreateNewHelpProjectFile reads the template, replaces {Project} and {Title}, and writes the .hhp inside a try block. Any error is shown through Utils.ShowErrorMessage and then dropped. After that, success is decided only by File.Exists(_hhpFile). That check cannot tell a file written by this call from one left behind earlier. If the template path is wrong, StreamReader throws. If the .hhp is locked, the StreamWriter constructor throws. In both cases an existing .hhp makes the method go on. It reads that old file through HHPReader, puts Language, Title and font into it, writes it back, and returns true. The same thing happens when the writer has opened and emptied the file but Write fails part way. The existence check passes, and the truncated file is parsed and rewritten as if it were the template.

A second weakness sits in the same lines. The StreamWriter is closed with a plain Close call, so an exception from Write leaves the handle open until the garbage collector runs. I wrap the writer in a using block, matching how the reader is already handled. I also set a local flag only after the writer has been disposed without error. Dispose flushes, so a failing flush also leaves the flag false. The early return then needs both the flag and the file to exist. I keep the existence check rather than relying on the flag alone, so a file removed between the two steps still gives false.

For example, take a template path that does not exist and a Guide.hhp left from an earlier run. Today the error is shown, the old Guide.hhp is re-read and rewritten with the new title, and the caller gets true. With the change, the error is still shown, Guide.hhp is left untouched, and the caller gets false. A normal run, like a valid template with "The Manual" as the title, still writes the file, applies the options and returns true.

The method summary currently promises true exactly when the .hhp exists afterwards, which stops being correct, so I reword it. A test should create a stale .hhp, pass a missing template path, and check both that the result is false and that the old contents are unchanged.

@@ -174,11 +174,15 @@
         /// <summary>
         /// Language, Title and DefaultFont are read only here, so they must be set before this
         /// call. Errors while reading or writing the template are shown to the user instead of
-        /// thrown, and the result is true exactly when the .hhp exists afterwards.
+        /// thrown, and the result is true only when this call wrote the template to the .hhp;
+        /// an .hhp left over from an earlier run does not count as success.
         /// </summary>
         public bool CreateNewHelpProjectFile(string hhpTemplate)
         {
 
+            // Set only after the template text has been fully written and the writer closed, so a
+            // stale or truncated .hhp is never taken for a successful creation.
+            bool written = false;
             try
             {
                 using (StreamReader sr = new StreamReader(hhpTemplate, Encoding.Default))
@@ -187,14 +191,16 @@
                     fileContent = fileContent.Replace(PROJECT_NAME, _projectName);
                     fileContent = fileContent.Replace(PROJECT_TITLE, _title);
 
-                    StreamWriter sw = new StreamWriter(_hhpFile, false, Encoding.Default);
-                    sw.Write(fileContent);
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(_hhpFile, false, Encoding.Default))
+                    {
+                        sw.Write(fileContent);
+                    }
+                    written = true;
                 }
             }
             catch (Exception ex) { Utils.ShowErrorMessage(ex, "HelpEditor.CreateNewHelpProjectFile"); }
 
-            if (!File.Exists(_hhpFile))
+            if (!written || !File.Exists(_hhpFile))
                 return false;
             else
             {
